When a unit's status effects, challenge buffs or totem auras are refreshed or cleared while the player is hovering an icon, the tooltip stays as it was. It can describe an effect that has expired, describe a different effect from the one now under the pointer, or sit where the icon used to be. Refreshing or clearing should close the tooltip if its icon disappears, and reopen it for the current contents if the icon shows something else or its row changes length. Listeners will therefore get unhover and hover notifications during these calls. A tooltip whose icon and row length are unchanged must stay undisturbed.

The display remembers hovering as one boolean. `isHoveringAnyElement` becomes true after `OnStatusHovered` is invoked and false in `InnerOnStatusUnhovered`, which then invokes `OnStatusUnhovered`. The methods that fill or empty the slots never look at that boolean. They reset a slot, hide it or give it new contents as if nobody were looking at it, so the only things that can close a tooltip are the slot's own unhover callback and an outside call to `TryTriggerUnhover`.

That would be fine if a hidden slot always reported that the pointer had left it. Unity's event system does not deliver pointer events to an inactive GameObject, so a slot switched off with `SetActive(false)` under the pointer gets no pointer exit. Unless the slot's own component covers this when it is reset or disabled, which still has to be checked, the unhover never comes. I want the display to be correct either way.

Take an entity with Poison, Burn and Slow, with the pointer on the third icon. Burn expires and `SetStatusEffects` runs with Poison and Slow. Under the present lines the third slot goes through `ResetDisplay` and `SetActive(false)`, `isHoveringAnyElement` stays true, and no unhover is raised from here. The tooltip for Slow hangs beside an icon that is gone. Under the new lines the third slot goes through `HideSlot`, which sees that it is the hovered slot, raises one unhover and only then empties and hides it.

The second failure is quieter. With Poison and Burn shown and the pointer on the second icon, a refresh to Burn and Slow leaves the second slot visible but now holding Slow. Today nothing tells the listener, so it goes on describing Burn. With the change, the snapshot taken before filling holds Burn's data, the one taken afterwards holds Slow's, the two do not match, and the display raises an unhover followed by a hover for the same slot.

The third case concerns position. If Poison and Burn become Poison, Burn and Slow, the second slot still shows Burn, but with an icon width of 40 and padding of 2 the container grows from 82 to 124. The icon has probably moved, and the anchor handed to the listener may also depend on which icon is last. So the number of visible slots in the hovered slot's own row belongs in the comparison, next to the contents.

To do any of this the display has to know which slot is hovered, so I add `hoveredSlot` beside the boolean. I keep the boolean because Unity's null comparison treats a destroyed object as null. If the slot reference alone decided whether an unhover is owed, `TryTriggerUnhover` would silently do nothing for a destroyed slot, where today it still notifies. Both are set after the hover callback runs, as the boolean is now, so a listener that calls `TryTriggerUnhover` while opening its tooltip does not close the one being opened.

A simpler option is to call `TryTriggerUnhover` at the top of every refill. It would never leave a stale tooltip, but it would also close a perfectly good one each time a unit's state is refreshed, and the player would have to move off the icon and back to see it again. Reopening on every refill is no better, since the tooltip would probably flicker or restart an animation. Comparing before and after costs a little more code and leaves the common case, where nothing relevant changed, completely alone.

Another option is to have the callers handle it. `OverheadUI` does call `TryTriggerUnhover`, but `BossProgressScreenVisual` fills and clears the same display, and I know of no such call there. Neither can tell which slot a given state ended up in, while the display decides that itself. Keeping the rule here means both get it without changing.

For the comparison I use the three data properties that a slot already exposes and compare them with `object.Equals`. That works whether the data objects compare by reference or define their own equality. It rests on the same effect arriving with an equal data object on each refresh. That is probably so, since the data looks like a definition and the stacks travel separately, but it deserves a check, because otherwise every refresh would reopen the tooltip. Stack counts are deliberately left out: a changing count on the same effect does not trigger a reopen.

When a tooltip has to be reopened, the position matters. Unity normally runs layout groups late in the frame, so straight after the container is resized a slot's transform can still hold its old position. Before raising the hover again I force a layout rebuild on the slot's parent, provided it is a `RectTransform`. I choose the parent and not `container`, because the hovered slot may be a challenge buff that lives in a different row. The rebuild only happens on the reopening path, so ordinary refreshes do not pay for it.

There is also a case where the slot itself stays switched on but the display around it does not. `IsActive` follows the status row only, so an entity left with just challenge buffs sets it to false, and that probably hides the whole display. If the hovered slot is a challenge buff, its own active flag is still true. The final check therefore uses `activeInHierarchy`, which closes the tooltip if any parent has been hidden by the time the refill ends. If the parent is hidden later, by other code, this check cannot help.

Order matters inside the refill. The snapshot has to be taken before the first slot is touched, and the comparison has to come last, after both rows are filled, the container is resized and the HP display has been told about challenge buffs. That way a listener receiving the new hover finds the display in its final state. If a slot's reset raises the unhover itself, that comes on top of the one the hide path has already sent, but the boolean is false by then, so the final step does not send another.

Listeners will notice that `OnStatusUnhovered` and `OnStatusHovered` can now fire from within `SetStatusEffects` and `SetTotemAuras`, and `OnStatusUnhovered` from within `Clear`. The reopening always arrives as an unhover followed by a hover, the same pairing as moving from one icon to another, so a listener that handles ordinary pointer movement should need nothing new. If some caller fills the status slots and then the totem auras in one refresh of the same display, the tooltip could be closed and reopened between the two calls. That is worth checking in `OverheadUI`.

Tests should count callbacks. Hiding the hovered slot by a shorter refill or by `Clear` gives exactly one unhover and no hover, and a later `TryTriggerUnhover` gives nothing more. Different data in the hovered slot, or a row of a different length, gives one unhover and then one hover carrying the same slot. A refill with identical data and length gives neither, and so does any refill when nothing is hovered. The first and second cases should also be run with the hovered slot in the challenge-buff row, and the second with totem auras replacing status effects.

@@ -4,7 +4,9 @@
  * and links all slot buttons for horizontal gamepad navigation. SetStatusEffects or SetTotemAuras
  * then fill slots in order, hide the rest and resize the container to the number of icons shown.
  * Hover events become a tooltip position and anchor forwarded through OnStatusHovered, and
- * isHoveringAnyElement records whether an unhover is still owed.
+ * isHoveringAnyElement records whether an unhover is still owed. Refilling or clearing the slots
+ * closes the tooltip of a slot that disappears and reopens it for a slot whose contents or row
+ * length changed.
  */
 namespace LansaLix
 {
@@ -94,25 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Empties and hides every slot, closing the tooltip if one of them is hovered.
+        /// </summary>
         public override void Clear()
         {
             foreach (StatusEffectUI ui in this.statusEffectDisplays)
             {
-                ui.ResetDisplay();
-                ui.gameObject.SetActive(false);
+                this.HideSlot(ui);
             }
 
             foreach (StatusEffectUI ui in this.challengeBuffDisplays)
             {
-                ui.ResetDisplay();
-                ui.gameObject.SetActive(false);
+                this.HideSlot(ui);
             }
 
             this.IsActive = false;
         }
 
+        /// <summary>
+        /// Fills the status row and the challenge-buff row, then brings an open tooltip in line
+        /// with what its slot shows now.
+        /// </summary>
         public void SetStatusEffects(EntityHandle ownerEntHandle, IReadOnlyList<ClientUnitState.ClientUnitStatusEffectStateData> statusEffectStates, IReadOnlyList<ClientUnitState.ClientUnitStatusEffectStateData> challengeBuffStates)
         {
+            // Taken before any slot changes, so it describes what the open tooltip was raised for.
+            HoverSnapshot hoverBefore = this.CaptureHover();
+
             int numStatusEffectsActive = 0;
             for (int i = 0; i < this.statusEffectDisplays.Count; i++)
             {
@@ -135,8 +145,7 @@
                 }
                 else
                 {
-                    ui.ResetDisplay();
-                    ui.gameObject.SetActive(false);
+                    this.HideSlot(ui);
                 }
             }
 
@@ -169,8 +178,7 @@
                 }
                 else
                 {
-                    ui.ResetDisplay();
-                    ui.gameObject.SetActive(false);
+                    this.HideSlot(ui);
                 }
             }
 
@@ -180,15 +188,20 @@
             {
                 this.optionalOverheadHpDisplay.SetChallengeBuffsActive(shouldIncludeChallengeBuffs);
             }
+
+            // Last, so that listeners find both rows in their final state.
+            this.RefreshHover(hoverBefore);
         }
 
         /// <summary>
         /// Fills the same status slots with totem auras, replacing any status effects shown there.
         /// It resizes the container like SetStatusEffects but changes neither IsActive nor the
-        /// challenge-buff row.
+        /// challenge-buff row. An open tooltip is brought in line with its slot in the same way.
         /// </summary>
         public void SetTotemAuras(EntityHandle ownerEntHandle, IReadOnlyList<ClientTotemState.ClientTotemInnerAuraStateData> totemAuraStates)
         {
+            HoverSnapshot hoverBefore = this.CaptureHover();
+
             int numStatusEffectsActive = 0;
             for (int i = 0; i < this.statusEffectDisplays.Count; i++)
             {
@@ -205,13 +218,29 @@
                 }
                 else
                 {
-                    ui.ResetDisplay();
-                    ui.gameObject.SetActive(false);
+                    this.HideSlot(ui);
                 }
             }
 
             float sizeX = Mathf.Max(numStatusEffectsActive * this.statusWidth + (numStatusEffectsActive - 1) * this.statusPadding, 0);
             this.container.sizeDelta = new Vector2(sizeX, this.container.sizeDelta.y);
+
+            this.RefreshHover(hoverBefore);
+        }
+
+        /// <summary>
+        /// Empties and hides one slot. A deactivated object receives no pointer exit, so the
+        /// tooltip of a hovered slot is closed here, before the slot loses its contents.
+        /// </summary>
+        private void HideSlot(StatusEffectUI ui)
+        {
+            if (ui == this.hoveredSlot)
+            {
+                this.TryTriggerUnhover();
+            }
+
+            ui.ResetDisplay();
+            ui.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -268,18 +297,82 @@
                 anchor);
 
             // Set after invoking so that TryTriggerUnhover knows a tooltip is open.
+            this.hoveredSlot = ui;
             this.isHoveringAnyElement = true;
         }
 
         private void InnerOnStatusUnhovered()
         {
             this.isHoveringAnyElement = false;
+            this.hoveredSlot = null;
             this.OnStatusUnhovered?.Invoke();
         }
 
         /// <summary>
-        /// Lets outside code close a tooltip opened from this display. Does nothing when no hover
-        /// is recorded.
+        /// Records what the hovered slot shows and how many slots of its row are visible. The
+        /// snapshot is empty when nothing is hovered.
+        /// </summary>
+        private HoverSnapshot CaptureHover()
+        {
+            HoverSnapshot snapshot = new HoverSnapshot();
+            if (this.isHoveringAnyElement &&
+                this.hoveredSlot != null)
+            {
+                snapshot.statusEffectData = this.hoveredSlot.StatusEffectData;
+                snapshot.stageMutatorData = this.hoveredSlot.StageMutatorData;
+                snapshot.totemAuraData = this.hoveredSlot.TotemAuraData;
+
+                List<StatusEffectUI> row = this.challengeBuffDisplays.Contains(this.hoveredSlot)
+                    ? this.challengeBuffDisplays
+                    : this.statusEffectDisplays;
+                snapshot.numVisibleInRow = row.Count((ui) => ui.gameObject.activeSelf);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Called after a refill with the snapshot taken before it. Closes the tooltip when its
+        /// slot can no longer be seen, reopens it when the slot's contents or the length of its
+        /// row changed, and otherwise leaves it alone.
+        /// </summary>
+        private void RefreshHover(HoverSnapshot hoverBefore)
+        {
+            // HideSlot may already have closed the tooltip during the refill.
+            if (!this.isHoveringAnyElement ||
+                this.hoveredSlot == null)
+            {
+                return;
+            }
+
+            // A parent can be hidden while the slot itself is still switched on.
+            if (!this.hoveredSlot.gameObject.activeInHierarchy)
+            {
+                this.InnerOnStatusUnhovered();
+                return;
+            }
+
+            if (hoverBefore.Matches(this.CaptureHover()))
+            {
+                return;
+            }
+
+            // Unhovering clears hoveredSlot, so the slot is kept for the new hover.
+            StatusEffectUI slot = this.hoveredSlot;
+
+            // Layout normally runs later in the frame. Without this the tooltip would be placed
+            // from the slot's position before the refill.
+            if (slot.transform.parent is RectTransform rowTransform)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(rowTransform);
+            }
+
+            this.InnerOnStatusUnhovered();
+            this.InnerOnStatusHovered(slot);
+        }
+
+        /// <summary>
+        /// Closes a tooltip opened from this display, for outside code and for slots that are
+        /// about to be hidden. Does nothing when no hover is recorded.
         /// </summary>
         public void TryTriggerUnhover()
         {
@@ -364,10 +457,35 @@
         private bool isHoveringAnyElement;
 
         /// <summary>
+        /// The slot the open tooltip belongs to, or null when no hover is recorded.
+        /// </summary>
+        private StatusEffectUI hoveredSlot;
+
+        /// <summary>
         /// Arguments are the hovered slot, tooltip position, background position and anchor.
         /// </summary>
         public Action<StatusEffectUI, Vector3, Vector3, TooltipAnchor> OnStatusHovered;
 
         public Action OnStatusUnhovered;
+
+        /// <summary>
+        /// The parts of a hovered slot that decide whether its tooltip is still right. Stack counts
+        /// are left out, so a changing count does not reopen the tooltip.
+        /// </summary>
+        private struct HoverSnapshot
+        {
+            public object statusEffectData;
+            public object stageMutatorData;
+            public object totemAuraData;
+            public int numVisibleInRow;
+
+            public bool Matches(HoverSnapshot other)
+            {
+                return this.numVisibleInRow == other.numVisibleInRow &&
+                    object.Equals(this.statusEffectData, other.statusEffectData) &&
+                    object.Equals(this.stageMutatorData, other.stageMutatorData) &&
+                    object.Equals(this.totemAuraData, other.totemAuraData);
+            }
+        }
     }
 }
